When an animator comes back into view, AnimationDelay always treats the configured state as an endless loop. An animation meant to run a single time, such as a door opening, starts again part-way through each time the camera returns. If the camera returns before the start delay is over, the animation begins early.

Add a per-component option, off by default, for states that do not loop. With it on, a finished animation should come back at its end, an unfinished one at the right moment, and an unexpired delay should still be waited out. Components without the option must behave as they do now.

The pause logic assumes that whatever the component plays goes round forever. On resume, the handler computes the time since its reference point, takes off the delay, takes the remainder by the clip length and divides by that length. That is right for a torch or a waving plant, where any phase is as good as any other as long as it is in sync.

It is wrong for a clip that is supposed to happen one time. A remainder has no notion of being finished, so an animation that ended long ago is put back somewhere in its middle and runs to the end again. What the player sees depends only on when the camera happens to come back, which makes the effect look random.

The example already written beside the handler code shows it. With time 12, `initTime` 2, `delay` 1 and a length of 4, the offset is 9, the remainder is 1 and the state resumes at 0.25. For a loop that is the correct frame. For a one-time clip, which was over at time 7, it means that three quarters of the motion is shown a second time.

The same expression has a second problem when the delay is still running. Both visibility paths cancel the timer before anything else, so the pending first play is lost and the resume path starts the state itself. Take time 3, `initTime` 2, `delay` 4 and length 4. The offset is -3, and since the C# remainder keeps the sign of its left operand, the state is played at -0.75. It is playing at a moment when it should still be waiting for three more seconds.

For a one-time animation I have to deal with both, because "plays once, after its delay" is a single promise. Clamping the end alone would leave an object that starts too soon whenever the camera passes by early. So the option covers the whole timeline: before the start, during the clip, and after it.

I make it an explicit public field, `playOnce`, defaulting to false. The clip itself could probably be asked whether it loops, and the component could decide on its own. But that would silently change every existing object whose clip is not marked as looping, and some scenes may lean on the replay. An opt-in field leaves that choice to whoever sets up the object, in the same way as `resetOnDeath` and the other switches on this component.

The resume calculation currently exists twice, once in `SetVisible_Internal` for the handler and once in `SetVisibilityAsNonHandler` for the instances that follow it. Adding the new cases to both copies would invite them to drift apart, and a one-time animation would then behave differently depending on which component happened to become the handler. I move the calculation into one private method, `ResumeAnim`, which both paths call, and keep the phase arithmetic in a small helper, `GetResumePhase`, so each rule can be read alone.

With the option on, a negative offset means the delay has not run out. `ResumeAnim` then starts the component's timer for the remaining time, with `PlayAnim` as its callback, and returns without touching the state. In the example above that is a wait of 3 seconds instead of a play at -0.75. Since both callers cancel the timer before they resume, there is no older countdown left to collide with the new one, and going out of view again cancels the new one in turn.

Once the delay is over, the phase is the offset divided by the length, limited to the range from 0 to 1. The first example gives 9 / 4, which is 2.25 and becomes 1, so the state comes back at its end. At time 5 with the same settings the offset is 2 and the phase is 0.5, which is what the remainder gives too, so a clip caught in the middle resumes exactly where it does today. An offset of exactly zero is not negative and plays from 0 at once.

Playing at 1 holds the final pose only if the clip does not loop, since a looping clip would simply begin its next round. I state that in the field's comment rather than trying to freeze the animator through its speed. The speed belongs to the whole Animator, and several components can share one, so stopping it for a finished state could halt states that other components still drive. A state that leaves through an exit transition would probably run that transition again on return; that is worth a look in a scene that uses one.

Some things I leave alone on purpose. A measured length of zero still resumes at 0, even with the option on, because without a length there is no way to tell whether the clip is over. The delay check comes before the length check, though, so such a state at least waits for its start. The offset also still ignores the animator's speed, as the existing formula does, so a slowed animator reaches the end of this calculation before its clip really finishes. Correcting that would shift the phase of existing loops as well.

The rest of the countdown runs on `GameUpdate.ETimerType.Time`, while the offset is read from the clock of the animator's update mode. For an animator on unscaled time the two can part when the game's time scale changes. The initial delay timer probably has the same trait, so I use the same timer type and keep the two waits alike. It still has to be checked that the reset on death moves `initTime` forward, as a one-time animation needs that in order to run again after a respawn.

For components that keep the default, the result is the same as now: zero length gives 0, anything else gives the remainder over the length, and a negative offset still passes through unchanged. No existing public member changes its name or meaning. I know that `ResetAnimationTiming` reads `delay` for its own phase calculation and that `Rotate` asks for the grown camera rectangle; neither is affected. The comments do need care: the description at the top and the one on `animLength` both describe resuming in terms that the option makes incomplete.

A test should pin the phase for a fixed length of 4 at offsets of 2, 4 and 9, with the option on and off: 0.5, 1 and 1 when on, against 0.5, 0 and 0.25 when off. It should also hide and show an object during its delay and check that the state starts only when the full delay has passed, including when the object leaves view a second time during the wait. Finally, it should run the same checks on a component that follows a handler, since that path used to have its own copy of the formula.

@@ -1,7 +1,9 @@
 /*
  * Pauses an Animator while its bounds lie outside a grown camera rectangle. When it comes back
  * into view, it replays the configured state at the phase it would have reached had it run without
- * pause since Start. All components sharing one Animator are grouped in a static multimap. Only
+ * pause since Start. With `playOnce` set, that phase stops at the end of the clip instead of
+ * wrapping, and coming back into view during the delay waits for the rest of it.
+ * All components sharing one Animator are grouped in a static multimap. Only
  * the visibility handler tests bounds each Update, or each FixedUpdate in AnimatePhysics mode, and
  * pushes the result to the others. Start measures the clip length by briefly playing `stateName`
  * and then restoring the initial state, then schedules the first play after `delay`.
@@ -22,6 +24,14 @@
     public int layer = 0;
 
     /// <summary>
+    /// When true, the state is treated as a single run that starts after `delay`. Coming back into
+    /// view during the delay waits for the rest of it, and coming back after the clip has finished
+    /// shows its end instead of replaying a part of it.
+    /// Meant for states whose clip does not loop; a looping clip would just start its next round.
+    /// </summary>
+    public bool playOnce = false;
+
+    /// <summary>
     /// When true, this instance never pauses, is never paused by a handler, and ignores
     /// `SetVisible`.
     /// </summary>
@@ -63,7 +73,8 @@
     private float animSpeed = 1f;
     /// <summary>
     /// Clip length in seconds, measured in Start. A value of zero makes every resume restart at
-    /// normalized time 0.
+    /// normalized time 0, even with `playOnce`, since the end of the clip is unknown. Only a
+    /// `playOnce` resume during the delay does not play the state right away.
     /// </summary>
     private float animLength = 0f;
 
@@ -468,19 +479,7 @@
             if (anim != null)
             {
                 anim.speed = animSpeed;
-                if (LightfallUtilities.IsApproxOrLess(animLength, 0, 0.001f))
-                {
-                    anim.Play(stateName, layer, 0f);
-                }
-                else
-                {
-                    // Phase since start, minus the delay, wrapped to one clip. With time 12,
-                    // `initTime` 2, `delay` 1 and length 4: the offset is 9, 9 % 4 gives 1, and 1
-                    // / 4 gives normalized time 0.25.
-                    float timeOffset = GetTime(anim.updateMode) - initTime - delay;
-                    float playAnimTime = timeOffset % animLength / animLength;
-                    anim.Play(stateName, layer, playAnimTime);
-                }
+                ResumeAnim();
             }
         }
         else
@@ -526,19 +525,52 @@
         // Resume the animation in sync when visible
         if (isVisible)
         {
-            // Only the resume path replays the state. On hide, the handler has already set speed 0
+            // Only the resume path touches the state. On hide, the handler has already set speed 0
             // on the shared Animator, so only the timer is cancelled.
-            if (LightfallUtilities.IsApproxOrLess(animLength, 0, 0.001f))
-            {
-                anim.Play(stateName, layer, 0f);    
-            }
-            else
-            {
-                float timeOffset = GetTime(anim.updateMode) - initTime - delay;
-                float playAnimTime = timeOffset % animLength / animLength;
-                anim.Play(stateName, layer, playAnimTime);
-            }
-        }
+            ResumeAnim();
+        }
+    }
+
+    //-----------------------------------------------------------------
+    // Shared by the handler and the instances that follow it, so both resume by the same rules.
+    // Callers cancel the timer first, which leaves it free for the rest of the delay.
+    private void ResumeAnim()
+    {
+        // Time the state has been running for, had it never been paused. Negative while the delay
+        // has not run out yet.
+        float timeOffset = GetTime(anim.updateMode) - initTime - delay;
+
+        if (playOnce && timeOffset < 0f)
+        {
+            // Too early to start. With time 3, `initTime` 2 and `delay` 4 the offset is -3, so the
+            // first play is scheduled 3 seconds from now.
+            timer.StartAutoTimer(-timeOffset, PlayAnim, true, GameUpdate.ETimerType.Time);
+            return;
+        }
+
+        anim.Play(stateName, layer, GetResumePhase(timeOffset));
+    }
+
+    //-----------------------------------------------------------------
+    private float GetResumePhase(float timeOffset)
+    {
+        // Without a known length there is no phase to compute, so start over
+        if (LightfallUtilities.IsApproxOrLess(animLength, 0, 0.001f))
+        {
+            return 0f;
+        }
+
+        if (playOnce)
+        {
+            // Stops at the end of the clip. With an offset of 9 and length 4, 9 / 4 is past the
+            // end and gives normalized time 1.
+            return Mathf.Clamp01(timeOffset / animLength);
+        }
+
+        // Phase since start, minus the delay, wrapped to one clip. With time 12, `initTime` 2,
+        // `delay` 1 and length 4: the offset is 9, 9 % 4 gives 1, and 1 / 4 gives normalized
+        // time 0.25.
+        return timeOffset % animLength / animLength;
     }
 
     //-----------------------------------------------------------------
